The tree-display dependencies only show a block as disabled when its mode is exactly OOS. If the mode argument carries OOS together with any other mode bit, the tree keeps showing the enabled value, even though the block is flagged out of service. Nodes bound to such a mode should be able to opt in to the disabled value whenever OOS is among the set bits. The choice should be available for all four existing tree dependencies. Every node declared today must keep its present result, including the enabled value for a combined mode.

The decision I care about sits at the top of Calculate. It takes the first argument as the mode, casts it to U32DataObject and compares its Value with (uint)EBlockMode.OOS by plain equality. If they are equal, the destination gets GetDisabledValue; anything else falls to the else branch, which the header comment describes as writing the enabled value. There is no third outcome and no way for a subclass to influence the comparison.

The mode is a BitEnumerationDataObjectBase, so several bits can be set at once. Equality is a narrow question to ask of such a value. The comment inside the branch already admits this: OOS together with Auto differs from OOS alone and takes the enabled branch. So the behaviour is known and deliberate, but for a node whose mode argument keeps a second bit next to OOS, the tree goes on showing a live value for a block that is flagged out of service.

Some numbers make it concrete. I use 0x80 for OOS and 0x08 for a second mode bit purely as an illustration, not as a claim about the enumeration. A mode of 0x80 equals OOS, so the destination gets the disabled value. A mode of 0x88 is not equal to 0x80, so it gets the enabled value. A mode of 0x08 is not equal either and also gets the enabled value. Today the last two are indistinguishable.

With the opt-in, 0x88 masked with 0x80 gives 0x80, which matches, so the destination gets the disabled value. 0x80 still matches and 0x08 masked with 0x80 gives zero, so it stays enabled. Without the opt-in, all three inputs land exactly where they land now. The combined case is therefore the only one whose result can differ, and only for a node that asks for it.

The simplest alternative is to replace the equality with a bit test for everybody. I reject that. TreeBlockOverallStatusIconDependency is already attached to BlockOverallStatusIcon with RB_MODE_BLK.TARGET in more than one container, and those declarations would silently begin to show a different icon state for combined modes. The existing comment treats the exact match as intended, so the default has to stay exact.

The next question is how a node expresses the choice. Those same declarations hand over the dependency as a typeof together with argument names, so there is no obvious slot for a flag. A constructor parameter would be of little use, since the framework probably creates the instance from the type alone. I still consider the type itself the natural carrier of the option: a node picks the combined-mode type where it would have picked the plain one.

An extra argument acting as a switch would be worse. The source-synchronized state of the destination is, by the header's own words, true only when every argument is synchronized. A marker argument would be drawn into that calculation although it has nothing to do with where the value comes from. It would also need a data object to point at, which is a strange thing to create for a constant choice made at declaration time.

So the base class gets a protected virtual property, DisableOnCombinedOutOfService, that returns false, and a private helper, IsOutOfService, that holds the whole comparison. Making the property virtual rather than abstract matters: any other class derived from TreeStateDependencyBase keeps compiling and keeps the exact match without being touched. Keeping the helper private means a subclass can only choose between the two rules and cannot invent a third reading of the mode.

Inside the helper I compare the masked value with the OOS constant itself, not with zero. For a single bit the two are the same thing. Comparing with the constant states the intention more strictly, namely that everything which makes up OOS has to be present, and it stays right should the constant ever consist of more than one bit. A mode of zero gives zero under the mask and is not treated as out of service under either rule.

Each of the four dependencies gets a small derived type that only overrides the property. Deriving from the concrete class rather than from the base is the important part: the disabled value, the enabled value and the contract checks are inherited, so the pair cannot drift apart. The header says the disabled results differ between int.MaxValue and the OutOfService bit, and repeating that choice in a second class would be an easy way to get it wrong.

I want all four and not just the icon. If only one had the option, a node showing an icon and a status for the same block could end up with the icon disabled and the status still enabled for the same mode. For the XD status the variant also inherits the segment lookup as it stands, so a node with a segment needs no special handling. In the disabled case that lookup is simply not reached.

Nothing about when the calculation runs or how the flags are set needs to move. The new rule reads the same first argument that Calculate already reads, so no further argument has to be listened to. After the value is written, the header's description of the source-synchronized and session-modified handling continues to apply to both rules alike, because the helper decides only which of the two values is taken.

Two comments would become false if left alone. The header says that an exact OOS value writes the disabled value and any other value the enabled one, and the note in the branch says only an exact OOS value lands there. Both have to name the exception. I keep the example of OOS with Auto in the branch, because it is still the clearest description of what the default does.

A test should drive each plain type and its combined-mode counterpart with four modes: OOS alone, OOS with another bit, another bit alone, and zero. The plain type must give the disabled value only for the first; the counterpart must give it for the first two. For each pair the disabled value itself should be equal, which pins the inheritance. One further case should declare a minimal subclass that does not override the property and confirm that it still uses the exact match.

@@ -1,7 +1,8 @@
 /*
  * Provides dependencies that switch a tree-display value on the block mode. Calculate reads the
  * mode from the first argument: an exact OOS value writes the subclass's disabled value into the
- * destination, and any other value writes its enabled value. It then marks the destination
+ * destination, and any other value writes its enabled value. The CombinedMode variants also write
+ * the disabled value when OOS is set together with other mode bits. It then marks the destination
  * source-synchronized only when every argument is, and always clears its session-modified flag.
  * When enabled, the subclasses return the second argument's value or, for XD status, a value taken
  * from a status record. When disabled, they return int.MaxValue or the OutOfService bit.
@@ -22,6 +23,29 @@
         public abstract CoDIAValue GetDisabledValue();
         public abstract CoDIAValue GetEnabledValue();
 
+        /// <summary>
+        /// Determines how the mode is compared with OOS. False accepts only the exact OOS value,
+        /// true also accepts OOS together with other mode bits. Subclasses opt in by overriding.
+        /// </summary>
+        protected virtual bool DisableOnCombinedOutOfService
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Decides whether the given mode selects the disabled value.
+        /// </summary>
+        private bool IsOutOfService(uint modeValue)
+        {
+            const uint outOfService = (uint)EBlockMode.OOS;
+            if (DisableOnCombinedOutOfService)
+            {
+                // other mode bits next to OOS are ignored
+                return (modeValue & outOfService) == outOfService;
+            }
+            return modeValue == outOfService;
+        }
+
         public override void PerformDbCChecks()
         {
             // arguments[0] will be something similar to ../../../../MODE_BLK.Target
@@ -47,10 +71,11 @@
             var mode = (BitEnumerationDataObjectBase)Arguments[0];
             var dest = (DataObjectBase)DataObject;
             // handle disabled state
-            if (((U32DataObject)mode).Value == (uint)EBlockMode.OOS)
-            {
-                // Only an exact OOS value lands here: a mode of OOS together with Auto differs
-                // from OOS alone and takes the enabled branch.
+            if (IsOutOfService(((U32DataObject)mode).Value))
+            {
+                // By default only an exact OOS value lands here: a mode of OOS together with Auto
+                // differs from OOS alone and takes the enabled branch. Subclasses that set
+                // DisableOnCombinedOutOfService get the disabled value for such a mode as well.
                 dest.VariantValue = GetDisabledValue();
             }
             else
@@ -94,6 +119,18 @@
         }
     }
 
+    /// <summary>
+    /// Same as IdentificationAreaFDDiagnosticStateDependency, but the disabled value is also used
+    /// when OOS is set together with other mode bits.
+    /// </summary>
+    public class IdentificationAreaFDDiagnosticStateCombinedModeDependency : IdentificationAreaFDDiagnosticStateDependency
+    {
+        protected override bool DisableOnCombinedOutOfService
+        {
+            get { return true; }
+        }
+    }
+
     public class TreeBlockOverallStatusDependency : TreeStateDependencyBase
     {
         public override void PerformDbCChecks()
@@ -116,6 +153,18 @@
         }
     }
     
+    /// <summary>
+    /// Same as TreeBlockOverallStatusDependency, but the disabled value is also used when OOS is
+    /// set together with other mode bits.
+    /// </summary>
+    public class TreeBlockOverallStatusCombinedModeDependency : TreeBlockOverallStatusDependency
+    {
+        protected override bool DisableOnCombinedOutOfService
+        {
+            get { return true; }
+        }
+    }
+
     public class TreeBlockOverallStatusIconDependency : TreeStateDependencyBase
     {
         /// <summary>
@@ -130,6 +179,18 @@
         public override CoDIAValue GetEnabledValue()
         {
             return Arguments[1].VariantValue;
+        }
+    }
+
+    /// <summary>
+    /// Same as TreeBlockOverallStatusIconDependency, but the disabled value is also used when OOS
+    /// is set together with other mode bits.
+    /// </summary>
+    public class TreeBlockOverallStatusIconCombinedModeDependency : TreeBlockOverallStatusIconDependency
+    {
+        protected override bool DisableOnCombinedOutOfService
+        {
+            get { return true; }
         }
     }
 
@@ -159,4 +220,16 @@
             return xd_status.SegmentStatus[seg].VariantValue;
         }
     }
+
+    /// <summary>
+    /// Same as TreeXDStatusDependency, but the disabled value is also used when OOS is set
+    /// together with other mode bits.
+    /// </summary>
+    public class TreeXDStatusCombinedModeDependency : TreeXDStatusDependency
+    {
+        protected override bool DisableOnCombinedOutOfService
+        {
+            get { return true; }
+        }
+    }
 }
